Running an INSERT, UPDATE or DELETE through the helpers only ever reports true. The number of rows the statement touched is thrown away, so callers cannot tell whether an update matched anything. I'd like a way to get that count back, while the existing boolean call keeps working as it does today.

The public RunTaskExecuteNonQuery just forwards to the private ExecuteNonQuery. That method opens a connection and builds a SqlCommand with no timeout. It then calls command.ExecuteNonQuery(), discards the result (the comment says so), and returns true. A failure throws instead of returning false, so the boolean carries no information. The affected-row count that SQL Server already hands back is lost. A caller that updates a row by key cannot tell "updated one row" from "matched nothing" without running a second SELECT. I know that at least one caller invokes RunTaskExecuteNonQuery and ignores its result, so that signature and its behaviour must stay.

I'll make the private ExecuteNonQuery return the int from command.ExecuteNonQuery(). I'll also add a public RunTaskExecuteNonQueryRowCount that returns it. RunTaskExecuteNonQuery keeps its bool signature: it calls the private method, ignores the count and returns true, exactly as now. I considered changing RunTaskExecuteNonQuery itself to return int. That would break every caller that relies on the bool. Overloading by return type isn't possible either, so a separately named method is the clean option. Like RunTaskExecuteNonQuery, the new method runs synchronously on the caller's thread rather than through Task.Run. That matches its sibling, and I keep it that way for consistency.

The one edge case worth documenting is the -1 that SqlCommand.ExecuteNonQuery returns. It does so for statements other than INSERT, UPDATE and DELETE (DDL, for example) and when SET NOCOUNT ON is in effect. The doc comment on the new method says this, so callers don't treat -1 as an error. The "affected-row count is discarded" comment becomes false and goes away. Exceptions still propagate as before.

For an UPDATE matching three rows, RunTaskExecuteNonQuery gives true today and still gives true, while RunTaskExecuteNonQueryRowCount gives 3. For a WHERE clause matching nothing, the bool is still true and the count is 0. For a CREATE TABLE, the count is -1. A test should pin those three values and confirm the bool method still returns true in each case.

@@ -118,6 +118,16 @@
         /// </summary>
         public static bool RunTaskExecuteNonQuery(string Query)
         {
+            ExecuteNonQuery(Query);
+            return true;
+        }
+        /// <summary>
+        /// Runs the command like RunTaskExecuteNonQuery but returns the number of rows it affected.
+        /// SQL Server reports -1 for statements other than INSERT, UPDATE and DELETE, and when
+        /// SET NOCOUNT ON is in effect. A failure throws.
+        /// </summary>
+        public static int RunTaskExecuteNonQueryRowCount(string Query)
+        {
             return ExecuteNonQuery(Query);
         }
         private static DataTable ExecQuery(string Query)
@@ -156,7 +166,7 @@
                 return command.ExecuteScalar();
             }
         }
-        private static bool ExecuteNonQuery(string BaseQuery)
+        private static int ExecuteNonQuery(string BaseQuery)
         {
 
 
@@ -169,9 +179,8 @@
                     CommandText = BaseQuery,
                     CommandTimeout = 0
                 };
-                // The affected-row count is discarded.
-                command.ExecuteNonQuery();
-                return true;
+                // The affected-row count, or -1 when SQL Server does not report one.
+                return command.ExecuteNonQuery();
             }
         }
 
